The start light always plays its whole countdown in whatever time it is given. LaunchController and RelayRaceEndPhase both pass the time that remains, so someone who arrives halfway through gets the full count at double speed, with every sound rushed, instead of the second half at the normal pace.

Let a start light be configured with its normal countdown duration, so that a shorter request joins the countdown part-way: usual pace, lights and sounds in step, and no replay of finished sounds. Lights without this setting must behave exactly as they do today.

StartCounting takes one number and treats it as the length of the entire countdown. In the Animation branch the speed is state.length / time and state.time is set to 0, so the clip always begins at its first frame and is squeezed until it fits. The Animator branch does the same arithmetic with animLength or the current state's length, then assigns the result to anim.speed. Neither branch has any notion of a countdown that is already under way.

That matters because of what the callers pass. LaunchController gives the initial counter value minus a time offset, and RelayRaceEndPhase gives a delay minus the elapsed part. Both are remaining times, so a late arrival produces a smaller number, and the present code answers a smaller number with a faster countdown. What a late player should probably see is the tail of the same countdown everybody else is watching.

The method cannot tell the two meanings apart from the number alone: 1.5 seconds may be a deliberately short countdown or the second half of a 3 second one. It needs to know how long a complete countdown normally lasts. I make that a public field, fullTime, next to animLength and with the same convention: -1 by default, and only a value above zero means anything. A scene author then sets it on the lights where it makes sense.

I considered a second argument on StartCounting for the elapsed time. It would be explicit, but both callers would have to change before anything improved, and they already do the subtraction themselves. A field on the component leaves the signature and both calls as they are. Deriving the normal duration from the clip length is also tempting, but it would change every existing light, including those whose clip is meant to be rescaled.

When fullTime is above zero and the requested time is below it, I compute the skipped seconds as fullTime minus the request, and then let time become fullTime. The existing speed formulas need no change after that, because they divide by the normal duration and so yield the normal pace. If the request equals or exceeds fullTime, or the field is not set, skipped is 0 and time is untouched, so a longer request still stretches the countdown as it does now.

Take a 3 second clip with sounds at 0, 1, 2 and 3 seconds, and a call to StartCounting(1.5f). Today the speed is 3 / 1.5 = 2, the clip starts at 0, and the sounds come at 0, 0.5, 1 and 1.5 seconds. With fullTime at 3, skipped is 1.5, the speed is 3 / 3 = 1 and the clip starts at 1.5. The sound at 2 follows after half a second and the sound at 3 after one and a half, which is exactly when the countdown should end.

A request can also be zero or negative, since the relay phase subtracts an elapsed time from a delay. With -0.5 the current formula gives a speed of -6 for that 3 second clip. For a configured light I cap skipped at fullTime, so the countdown simply starts at its end at speed 1. For an unconfigured light I leave the odd result alone, because changing it is outside this request.

The two animation systems need different handling for the starting point. For the legacy Animation, state.time is in the clip's own time, so it becomes skipped * playSpeed, which is 0 whenever nothing is skipped. For the Animator I set the speed first and then call Update with the skipped seconds. I expect Update to apply the Animator's speed, so that the state advances by the same skipped * playSpeed. This still has to be checked in the editor with a real controller, especially if the state has animation events, since a large step may fire some of them.

The sounds have to begin from the same point or they drift away from the lights. I store that point in startTime once the speed is known, after both branches, so that it also holds for a light with neither component. Storing it is necessary because the sound coroutine may not begin inside StartCounting; it can wait until the object is enabled. In SoundsStart the running time then begins at startTime rather than 0, and the delta computed for each sound needs no further change.

Starting the clock later is not enough by itself. A sound whose time is already behind would have a negative delta, skip the wait and play at once, so all the missed beeps would fire in the same frame. SkipPassedSounds therefore removes the passed entries from the sorted list before the loop. I allow a margin of 0.01, the same granularity the sort uses, so a sound that falls right on the joining point is not lost to rounding.

Dropping every missed sound would be too blunt, though. A light could be set up with a single long recording at time 0, and a late start would then be silent. So the latest passed sound with a clip is picked up at the place it would have reached, measured in real seconds as the distance in clip time multiplied by timeScale. If its clip is already over by then, it is stopped. Only the latest one matters, as the sounds appear to share one AudioSource and each new one replaces the last.

I do the seek after Play and only if the source is really playing. Play has its own reasons to do nothing, starting with isSoundEnable, and checking isPlaying respects all of them without repeating them. The position assumes normal pitch, which is what StartCounting appears to set on the source; a clip configured with another pitch would resume slightly off, and I accept that. The skip is also left out when redLightEnabled is set, so a late start cannot revive a countdown sound after the red light.

One consequence deserves attention. If the joining point lies after every configured sound, the sequence ends immediately and isSoundEnable becomes false, so a later red-light sound stays silent. That is already the rule once the sequence ends, as the comment in Play says, so I keep it. It is one more reason to play a sound that sits exactly on the joining point rather than drop it.

The tests should pin the default first: with fullTime at -1, a 3 second clip and a request of 1.5 must still give speed 2 and a start at 0. Then the same request with fullTime at 3 must give speed 1 and a start at 1.5, a request of 4 must give speed 0.75 from 0, and a negative request must start at the end with a positive speed. For the sounds, a long clip at 0 should resume at 1.5 seconds, a short one should not be heard, and one at exactly 1.5 should play immediately. The comments on speed and waiting also need rewording, since they currently assume that every countdown starts at zero.

@@ -2,7 +2,9 @@
  * Drives a start light countdown. StartCounting rescales the counting animation, or an Animator
  * state, to last the requested time. It then creates an AudioSource and marks the sound sequence
  * as pending. The SoundsStart coroutine plays each configured sound at its time, scaled by the
- * same speed. RedLight interrupts the sequence and plays the red-light animation and sound. When
+ * same speed. When fullTime is set, a shorter request is taken as a late start: the countdown
+ * keeps the pace of fullTime and begins part of the way through, and sounds that are already over
+ * are left out. RedLight interrupts the sequence and plays the red-light animation and sound. When
  * owner3d is set, the component registers itself under the key "3d".
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
 	
 	public float animLength = -1f;
 	
+	// Seconds that a whole countdown normally lasts. When it is above zero and StartCounting gets a
+	// shorter time, the difference counts as already gone by: the countdown keeps its normal pace
+	// and starts part of the way through. In all other cases the whole countdown is fitted into
+	// the time that StartCounting gets.
+	public float fullTime = -1f;
+	
 	void Awake () {
         if (owner3d)
             dependency.DependencyInjectionExt.RegisterDependency<Svetofor>(this, "3d");
@@ -45,10 +53,21 @@
 
     AudioSource soundSource;
 	
+	// Where the countdown begins, in the clip's own time. It is above zero only on a late start.
+	float startTime = 0f;
+	
 	bool isSoundEnable;
 	public void StartCounting (float time) {
 		isSoundEnable = true;
 
+		// On a late start the whole countdown is still measured against fullTime, and the seconds
+		// that are already gone are skipped. A request of zero or less starts at the very end.
+		float skipped = 0f;
+		if (fullTime > 0 && time < fullTime) {
+			skipped = Mathf.Min(fullTime - time, fullTime);
+			time = fullTime;
+		}
+
         gameObject.SetActive(true);
 
         if (GetComponent<Animation>())
@@ -58,11 +77,12 @@
             redLightEnabled = false;
 
             // The speed compresses the clip into the requested time. A 3 s clip counted over 1.5 s
-            // plays at speed 2.
+            // plays at speed 2. On a late start, time holds fullTime here, so the pace is the normal
+            // one and only the starting point moves.
             playSpeed = state.length / time;
 
             state.speed = playSpeed;
-            state.time = 0;
+            state.time = skipped * playSpeed;
             GetComponent<Animation>().Play(counting.name);
         } else
         {
@@ -82,9 +102,17 @@
                     : anim.GetCurrentAnimatorStateInfo(0).length) / time;
 
                 anim.speed = playSpeed;
+
+                // On a late start the Animator is moved on by the seconds already gone. The speed
+                // is set first, so the state advances by skipped * playSpeed of its own time.
+                if (skipped > 0) anim.Update(skipped);
             }
 
         }
+
+        // The sounds begin from the same point as the animation. The value is kept in a field
+        // because the coroutine may start only when the object is next enabled.
+        startTime = skipped * playSpeed;
 
         // The sound goes on the 3D owner when it is present. Each call adds another AudioSource.
         soundSource = (owner3d ? owner3d.gameObject : gameObject).AddComponent<AudioSource>();
@@ -116,13 +144,15 @@
 		// 0.01 apart compare as equal.
 		toPlay.Sort((s1,s2)=>(int)((s1.time-s2.time)*100));
 		
-		float time =0;
+		if (startTime > 0 && !redLightEnabled) SkipPassedSounds (toPlay, timeScale);
+		
+		float time = startTime;
 		foreach (var s in toPlay) {
 			var delta = s.time-time;
 			
 			if (delta>Mathf.Epsilon) {
 				// Sound times are in the clip's own time, so waits are divided by the speed. A
-				// sound at 2 s with speed 2 waits 1 s.
+				// sound 2 s ahead with speed 2 waits 1 s.
 				yield return new WaitForSeconds (delta*timeScale);
 
 				time+=delta;
@@ -137,6 +167,36 @@
 		isSoundEnable = false;
 	}
 	
+	// Removes the sounds that lie before startTime from the sorted list. The latest of them may
+	// still be ringing at that point, so it is picked up at the place it would have reached.
+	void SkipPassedSounds (List<Sound> toPlay, float timeScale) {
+		// A sound right at the starting point must not be lost to rounding. The margin matches the
+		// precision of the sort.
+		const float margin = 0.01f;
+		
+		Sound last = null;
+		int passed = 0;
+		while (passed < toPlay.Count && toPlay[passed].time < startTime - margin) {
+			if (toPlay[passed].clip.clip != null) last = toPlay[passed];
+			passed++;
+		}
+		toPlay.RemoveRange(0, passed);
+		
+		if (last == null) return;
+		
+		Play (last.clip);
+		
+		// Play may have refused the sound, and then there is nothing to move.
+		if (!soundSource.isPlaying) return;
+		
+		// Audio runs in real seconds, so the distance in clip time is divided by the speed.
+		float position = (startTime - last.time) * timeScale;
+		if (position < soundSource.clip.length)
+			soundSource.time = position;
+		else
+			soundSource.Stop();
+	}
+	
 	void Play (CarSound.AudioClipExt clip) {
 		// After the sequence ends, isSoundEnable is false. From then on Play does nothing, and
 		// that includes a later red-light sound.
